Code that holds one of these wrappers has no public way to tell whether the wrapper owns its native pointer, and an owning wrapper cannot give that ownership up. Callers should be able to read the ownership state and take the native object over from an owning wrapper, which then counts as non-owning. A wrapper that owns nothing should refuse with InvalidOperationException. Existing behaviour stays the same.

Ownership of the native pointer sits in _isOwner, a protected field. Its comment says the one-argument constructor sets it to true and the two-argument constructor copies the caller's isOwner. Nothing on the public surface next to it reports that value, although NativeHandle itself is public. A caller who is passed a wrapper can therefore reach the pointer but cannot learn who is meant to free it. Only a derived class could read or change the flag, and deriving from a wrapper just to flip a boolean is an awkward price for that.

This matters most when the native object has to outlive the wrapper, for instance when it is handed to native code that will delete it. Today the choice is fixed at construction, so code that receives an already owning wrapper has no clean way out. I want two small public members: a read-only IsOwner and a ReleaseOwnership method that clears the flag and returns the typed pointer. Making the field public, or giving IsOwner a setter, would be shorter. But then anyone could turn a borrowed wrapper into an owner, which invites a double free. A one-way handover only covers the case that is needed.

ReleaseOwnership has to be strict about who may call it. If a non-owning wrapper simply returned its pointer, the caller would believe it is now responsible for an object that somebody else already frees. So the method throws InvalidOperationException when _isOwner is false. NativeHandle stays as it is after a handover, because the wrapper is then in the same state as one built with isOwner false and can go on as a borrowed view for as long as the new owner keeps the object alive.

Take a wrapper built with the one-argument constructor over some pointer p. At present the flag is true and callers have no member that tells them so. With the new members IsOwner gives true, ReleaseOwnership returns p, IsOwner then gives false, and a second ReleaseOwnership throws. For a wrapper built over p with isOwner false, IsOwner gives false and the first ReleaseOwnership already throws, leaving both the flag and the pointer untouched.

The handover relies on __OCCleanUp__ consulting _isOwner before it frees anything. It probably does, since that is the evident purpose of the flag, but I still have to check it, along with whether the other part of this partial class already uses either name. The comment on the field also needs a sentence, because the constructors will no longer be the only code that writes to it. A test should pin down the returned pointer, the flag before and after, the exception on a second call and on a borrowed wrapper, and that disposing after a handover leaves the native object alive.

@@ -21,9 +21,18 @@
 
         /// <summary>
         /// The one-argument constructor sets this to true; the two-argument constructor copies
-        /// isOwner.
+        /// isOwner. ReleaseOwnership sets it back to false.
         /// </summary>
         protected bool _isOwner;
+
+        /// <summary>
+        /// True while this wrapper is responsible for the native object, false when the pointer is
+        /// only borrowed or has been handed over through ReleaseOwnership.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
 
         public unsafe OCRWStepAP214_RWAppliedExternalIdentificationAssignment(void* handle)
         {
@@ -51,6 +60,23 @@
             // The pointer is reinterpreted without any check, so a null handle comes back as null.
             RWStepAP214_RWAppliedExternalIdentificationAssignment* ptr = (RWStepAP214_RWAppliedExternalIdentificationAssignment*)((void*)NativeHandle);
             return ptr;
+        }
+
+        /// <summary>
+        /// Hands responsibility for the native object to the caller and returns its pointer. The
+        /// wrapper keeps the pointer, but only as a borrowed one, so it must not be used once the
+        /// new owner has freed the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper is not the owner.</exception>
+        public unsafe RWStepAP214_RWAppliedExternalIdentificationAssignment* ReleaseOwnership()
+        {
+            // A borrowed pointer already has an owner elsewhere, so it cannot be given away here.
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own its native object.");
+            }
+            _isOwner = false;
+            return GetHandle();
         }
 
         private void Destroy()
